When welds are grouped with their opposite-facing counterparts, only the normals and the spacing across the anchor weld's line count. How far a weld sits along that line is ignored, so a weld at one end of a long structure can be paired with a facing weld at the other end. Opposite-facing welds should be taken as counterparts only when both cover a common stretch of the anchor's line; merely touching end to end is not enough. A weld turned down this way stays available for other groups. Group membership and spacings derived from it may change accordingly.

Two places choose opposite-facing counterparts for an anchor weld, and neither looks at position along the anchor's line. In `GetMergedTuples`, a normal angle of 175° or more is enough to put `weldPartb` into `mergedSelectedPart`. In `GetParallelConnectedWelds`, the last test before `addedList.Add` takes the offset from the candidate's center to its projection on the anchor's line and requires it to run along the anchor's normal, within 5° either way.

That offset test looks as if it keeps only welds straight across, and its comment says so, but it cannot do that. Projecting a point onto an infinite line removes the component along the line before the angle is measured. A weld shifted sideways out of the facing plane is caught, while a weld slid any distance along the line gives exactly the same offset vector as one directly opposite. The missing condition is therefore about where the two welds begin and end along that line.

Take an anchor with nodes at (0,0,0), (50,0,0) and (100,0,0) and a normal along y. A facing weld at y = 10 runs from x = 500 to x = 600. Its center is (550,10,0), the projection is (550,0,0), and the offset is purely along y, so the present lines accept it although there are 400 units of empty line between the two. With the new check the anchor covers 0 to 100 and the candidate 500 to 600. The common stretch would start at 500 and end at 100, a length of -400, so the weld is turned down.

The wrong pairing can also spoil a right one. In `GetParallelConnectedWelds`, each accepted candidate goes on to the comparison of `distanceToLine` with `minDistance`. If the true counterpart lies at y = 20 over x = 0 to 100, the distant weld at y = 10 sets the smaller distance, and the true one probably loses in the later choice of the nearest. That is why the check has to come before `addedList.Add` and before `mergedSelectedPart.Add`: filtering the finished groups would be too late, since the good candidate could already be out.

I compare extents rather than centers. A limit on the axial distance between centers would need a number, and no single number suits both short and long welds. It would also reject a short weld opposite one end of a long one, which is a legitimate counterpart. An extent needs no such setting: I project every node of a weld onto the anchor's direction and keep the lowest and highest position. Node order does not matter then, nor does which way the candidate runs, because the lowest and highest come out the same either way.

The direction comes from the anchor's first two nodes, which the comments in this code already use as the weld's line. `SharesStretchAlongLine` reads those nodes once and hands the same two points to `GetExtentAlongLine` for both welds, so the two extents share an origin and a scale. I divide by the distance between the two points so that positions are in model units; otherwise the rounding to 6 places would mean something different for every mesh density.

End-to-end contact needs a decision. A facing weld covering 100 to 200 shares only the point at 100 with my example anchor, giving a length of 0, and I treat that as no common stretch because nothing lies opposite anything. Rounding the length to 6 places before comparing it with 0 keeps coordinate noise from turning contact into overlap. A weld covering 80 to 180 shares 20 and is still accepted. If an anchor's first two nodes coincide, the direction has no length, the positions are not numbers, and the comparison is false; such a weld has no usable line anyway, so I add no special case.

In `GetMergedTuples` I keep the check inside the branch for normals 175° or more apart. Parts whose normals agree may be consecutive pieces of one weld along a single line, and demanding overlap from those would split them, which is not the aim. Turning a part down with `continue` before `internalProcessedIndexes.Add(j)` also means it is never recorded as matched to this anchor, so it remains free to be handled later. The same holds for `indexs` in the other method.

The comment on `maxDistance` says it covers any parallel-direction weld whatever its normal. I leave that value alone and only say that position along the line is not considered there either. The signatures stay as they are, so `GetParallelConnectedWelds(model, groupWelds)` still compiles. Its result goes on to merging and then to `GetMaxCenterDistanceAllParallelParts`, so the maximum center distance can change for models that have such distant pairs. That follows from the request and is worth knowing when results are compared.

A test should pin down four facing candidates against the 0 to 100 anchor: full overlap, 80 to 180, 100 to 200 and 500 to 600, with the first two accepted and the last two not. It should repeat one case with the candidate's nodes reversed. The most telling case has the distant weld at 10 and the true counterpart at 20, expecting the anchor to pair with the one at 20 and the distant weld to remain in the result on its own. The cost is one node lookup per node of both welds, plus two for the anchor's line, for each candidate that reaches the check, which seems acceptable after the angle tests.

@@ -4,8 +4,10 @@
  * anchor weld from the nearest facing candidates. GetMergedParallelConnectedWelds fuses groups
  * that share a weld with the same element IDs. GetMergedTuples regroups a flat list by normal
  * direction and nearest distance, and GetMaxCenterDistanceAllParallelParts measures how far apart
- * grouped welds lie. All four methods are static and keep no shared state: each weld's position is
- * the average of its node coordinates, and its line runs through its first two nodes.
+ * grouped welds lie. A weld facing the opposite way becomes a candidate for an anchor only when
+ * both cover a common stretch of the anchor's line. All methods are static and keep no shared
+ * state: each weld's position is the average of its node coordinates, and its line runs through
+ * its first two nodes.
  */
 using Common;
 using FemapAPI;
@@ -84,9 +86,17 @@
                     double angle = Vector.AngleBetweenVectorsInDegrees(partANormal, partBNormal);
 
                     // Normals 175° or more apart point in opposite directions, for example the two
-                    // faces of a plate, and that part becomes a candidate.
+                    // faces of a plate, and that part becomes a candidate if it lies opposite the
+                    // anchor.
                     if (angle >= 175)
                     {
+                        // A part beyond the ends of the anchor is not its counterpart. It is left
+                        // unmarked, so it can still be grouped from another anchor.
+                        if (!SharesStretchAlongLine(model, weldPart.Item1, weldPartb.Item1))
+                        {
+                            continue;
+                        }
+
                         mergedSelectedPart.Add(weldPartb);
                         internalProcessedIndexes.Add(j);
 
@@ -379,6 +389,47 @@
             return parallelConnectedWelds;
         }
 
+        private static bool SharesStretchAlongLine(IModel model, IWeld anchor, IWeld candidate)
+        {
+            double[] linePoint1 = ((IMesh)model).Nodes.GetById(anchor.NodeIDs[0]).Xyz;
+            double[] linePoint2 = ((IMesh)model).Nodes.GetById(anchor.NodeIDs[1]).Xyz;
+
+            double[] anchorExtent = GetExtentAlongLine(model, anchor, linePoint1, linePoint2);
+            double[] candidateExtent = GetExtentAlongLine(model, candidate, linePoint1, linePoint2);
+
+            double start = Math.Max(anchorExtent[0], candidateExtent[0]);
+            double end = Math.Min(anchorExtent[1], candidateExtent[1]);
+
+            // Welds that only touch end to end share no stretch. Rounding keeps coordinate noise
+            // from counting as overlap.
+            return (end - start).Round(6) > 0;
+        }
+
+        private static double[] GetExtentAlongLine(IModel model, IWeld weld, double[] linePoint1, double[] linePoint2)
+        {
+            // Returns the lowest and highest position of the weld's nodes along the line, measured
+            // from linePoint1 towards linePoint2.
+            double lineLength = Vector.Length(linePoint1, linePoint2);
+            double start = double.MaxValue;
+            double end = double.MinValue;
+
+            foreach (int nodeId in weld.NodeIDs)
+            {
+                double[] point = ((IMesh)model).Nodes.GetById(nodeId).Xyz;
+                double position = 0;
+                for (int k = 0; k < linePoint1.Length; k++)
+                {
+                    position += (point[k] - linePoint1[k]) * (linePoint2[k] - linePoint1[k]);
+                }
+
+                position /= lineLength;
+                start = Math.Min(start, position);
+                end = Math.Max(end, position);
+            }
+
+            return new double[] { start, end };
+        }
+
         private static List<List<Tuple<IWeld, SolidWeldElementWrapper[]>>> GetParallelConnectedWelds(IModel model, Tuple<IWeld, SolidWeldElementWrapper[]>[] connectedWelds)
         {
             List<List<Tuple<IWeld, SolidWeldElementWrapper[]>>> parallelConnectedWeldsVerticalWelds = new List<List<Tuple<IWeld, SolidWeldElementWrapper[]>>>();
@@ -406,7 +457,8 @@
 
                 double minDistance = double.MaxValue;
                 // maxDistance ends as the smallest distance to the anchor's line from any
-                // parallel-direction weld with a different node set, whatever its normal.
+                // parallel-direction weld with a different node set, whatever its normal or its
+                // position along the line.
                 // minDistance ends as the smallest distance among the accepted candidates.
                 double maxDistance = double.MaxValue;
 
@@ -458,9 +510,16 @@
 
                     // The offset from the candidate's center to its projection on the anchor's
                     // line must run along the anchor's normal, within 5° either way. This keeps
-                    // only welds lying straight across from the anchor, not shifted sideways.
+                    // only welds that are not shifted sideways from the anchor.
                     double angleHeight = Vector.AngleBetweenVectorsInDegrees(vJ2passPointOfMainLine, parentNormal);
                     if (angleHeight >= 5 && angleHeight <= 175)
+                    {
+                        continue;
+                    }
+
+                    // The projection hides any shift along the line, so the weld must also cover
+                    // a common stretch of the line with the anchor.
+                    if (!SharesStretchAlongLine(model, connectedWelds[i].Item1, connectedWelds[j].Item1))
                     {
                         continue;
                     }
